Leaving the name or the contact type of a contact entry as an empty string currently produces two errors for one mistake: one says the value is missing, the other complains about its length. That second message misleads, because the text is not too long. Each field should report at most one error, the first rule it breaks, so an empty text is reported only as missing. Please also rework the end date rules, which are split in two and backed by a check that tests the same value twice. Results for the dates must stay as they are.

The rules for Bezeichnung and Kontaktart have the same shape: NotEmpty, then Length with a lower bound of 1, then WithMessage. In FluentValidation a chain keeps going after a failure unless told otherwise, and nothing in these chains tells it otherwise. NotEmpty and Length both reject an empty string, so both report it. The base class could in principle set a different default, which still has to be checked, but the rule should not depend on that either way.

WithMessage attaches only to the validator directly before it. So validation_max_Laenge belongs to Length, while NotEmpty keeps the library's own text. That is why the two errors read so differently: the first says the field is empty, and the second uses a resource whose name points to a maximum length. For someone who simply left the field blank, the second is noise at best.

Take Bezeichnung set to "". Today NotEmpty fails, then Length sees 0 characters against a minimum of 1 and fails too, giving two errors. With the chain set to stop at its first failure, NotEmpty fails and Length never runs, giving one. A Bezeichnung of 51 characters passes NotEmpty and fails Length in both cases, so it still yields exactly the validation_max_Laenge error. A null already gives only one error, since Length ignores null. The odd case is a name of 60 spaces, which counts as empty and is also too long: two errors today, one afterwards.

I considered dropping the lower bound and using a pure maximum-length rule, because NotEmpty already covers the minimum. That would remove the duplicate for "", but not for 60 spaces. It would also swap in a different validator, with its own error code and a different minimum available to the message text. Keeping Length(1, 50) and Length(1, 100) as they are and stopping the chain leaves the surviving errors unchanged. Another route is a cascade setting for the whole validator, but how that is spelled depends on the library version, and it would sit away from the rules it governs. Saying it on each chain that has more than one validator is clear and local.

The end date reaches the same goal by a roundabout route. One rule demands that BisDatum is set, and a second compares it with VonDatum under a condition that both dates have values. The outcome is right, but the fact that a missing end date gives one error rests on that condition and a comment explaining it. Once stopping at the first failure is the principle of the class, the two belong in one chain: NotNull first, then the comparison. The BisDatum half of the condition then follows from the order of the chain.

The VonDatum half has to stay, and here lies the one real trap. When applies by default to every validator before it in the chain. In a merged chain, a plain When on VonDatum.HasValue would switch off NotNull as well, so an entry with neither date would no longer complain about the end date. Passing ApplyConditionTo.CurrentValidator limits the condition to the comparison. With both dates null, VonDatum and BisDatum then each give their own NotNull error, just as today.

The predicate AfterVonDatum also needs tidying. It tests instance.BisDatum.HasValue, and directly inside that tests the very same thing again. The inner test was probably meant for VonDatum. It does no harm, because the rule's condition already covers VonDatum, but it nests the real comparison three levels deep. With the chain guaranteeing both dates, neither test is needed. The predicate can use the value it is handed, which is the BisDatum being validated, and return early when either helper yields nothing.

What the comparison decides must not move. GetEndDate still receives the end date with BisDatumFormat, GetStartDate still receives the start date with VonDatumFormat, and only a bisDatum strictly earlier than vonDatum fails. Suppose the helpers return 9 May 2020 for the end and 10 May 2020 for the start: the rule fails before and after, with 10 May as the ComparisonValue in the message. If both return 10 May, it passes before and after. If either returns no value, it passes too, so I keep that early exit and its description.

For callers, the visible difference is the number of errors on the two text fields. Code that counts errors, or looks for the length error on an empty name, would notice. Code that only asks whether the entry is valid would not, because every input that failed before still fails at least one rule. The order of fields in the result also stays, as the chains keep their positions.

Tests should pin exactly one error for "" and for 60 spaces on Bezeichnung, and the same for "" and for 101 spaces on Kontaktart. They should also check that 51 and 101 ordinary characters still give the length message. For the dates, I want each one missing alone, both missing, equal dates, and an end one day before the start with the start date in the message. The case with both missing matters most, since it is the one a careless condition would break.

@@ -1,7 +1,8 @@
 /*
  * Defines the validation rules for a contact entry that has a name, a contact type and a date
  * range. The name must be 1 to 50 characters and the type 1 to 100, and both dates are required.
- * The end date may not fall before the start date. The class is exported through MEF as an
+ * The end date may not fall before the start date. Each field reports at most one error, for the
+ * first rule it breaks. The class is exported through MEF as an
  * IValidator, and its metadata pairs the model type with the validator type so a composition
  * container can find it. Each validation runs while holding the instance's Lock object.
  */
@@ -23,19 +24,28 @@
     {
         public NachrichtendienstKontaktItemValidator()
         {
+            // The text rules stop at the first failure, so an empty text is reported as missing
+            // and not also as having the wrong length.
             RuleFor(x => x.Bezeichnung)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .Length(1, 50)
                 .WithMessage(Resources.validation_max_Laenge);
 
             RuleFor(x => x.VonDatum).NotNull();
-            RuleFor(x => x.BisDatum).NotNull();
 
-            // This check runs only when both dates are set, so a missing date produces just the
-            // NotNull error above and not a second, comparison error.
-            RuleFor(x => x.BisDatum).Must(AfterVonDatum).WithMessage(Resources.validation_groesser_oder_gleich_Datum).When(x => x.VonDatum.HasValue && x.BisDatum.HasValue);
+            // The chain stops at NotNull, so a missing end date produces just that error. The
+            // comparison also needs the start date. Its condition is limited to the comparison,
+            // because NotNull has to run even when the start date is missing.
+            RuleFor(x => x.BisDatum)
+                .Cascade(CascadeMode.Stop)
+                .NotNull()
+                .Must(AfterVonDatum)
+                .WithMessage(Resources.validation_groesser_oder_gleich_Datum)
+                .When(x => x.VonDatum.HasValue, ApplyConditionTo.CurrentValidator);
 
             RuleFor(x => x.Kontaktart)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .Length(1, 100)
                 .WithMessage(Resources.validation_max_Laenge);
@@ -44,32 +54,30 @@
         /// <summary>
         /// Each date is passed with its format flag through DateTimeFormatHelper, the end date to
         /// GetEndDate and the start date to GetStartDate, and only the resulting date parts are
-        /// compared. If either helper yields no value, the rule passes.
+        /// compared. If either helper yields no value, the rule passes. The rule chain calls this
+        /// only when both dates are set.
         /// </summary>
         private bool AfterVonDatum(NachrichtendienstKontaktItem instance, Date? value, ValidationContext<NachrichtendienstKontaktItem> context)
         {
-            if (instance.BisDatum.HasValue)
+            var endDate = Base.Utils.DateTimeFormatHelper.GetEndDate(value, instance.BisDatumFormat);
+            var startDate = Base.Utils.DateTimeFormatHelper.GetStartDate(instance.VonDatum, instance.VonDatumFormat);
+
+            if (!endDate.HasValue || !startDate.HasValue)
             {
-                if (instance.BisDatum.HasValue)
-                {
-                    var endDate = Base.Utils.DateTimeFormatHelper.GetEndDate(instance.BisDatum, instance.BisDatumFormat);
-                    var startDate = Base.Utils.DateTimeFormatHelper.GetStartDate(instance.VonDatum, instance.VonDatumFormat);
+                return true;
+            }
 
-                    if (endDate.HasValue && startDate.HasValue)
-                    {
-                        var bisDatum = endDate.Value.ToDate();
-                        var vonDatum = startDate.Value.ToDate();
+            var bisDatum = endDate.Value.ToDate();
+            var vonDatum = startDate.Value.ToDate();
 
-                        if (bisDatum < vonDatum)
-                        {
-                            // Supplies the start date as the ComparisonValue placeholder so the
-                            // error message can name the date the end must not precede.
-                            context.MessageFormatter.AppendArgument("ComparisonValue", vonDatum.ToShortString());
-                            return false;
-                        }
-                    }
-                }
+            if (bisDatum < vonDatum)
+            {
+                // Supplies the start date as the ComparisonValue placeholder so the
+                // error message can name the date the end must not precede.
+                context.MessageFormatter.AppendArgument("ComparisonValue", vonDatum.ToShortString());
+                return false;
             }
+
             return true;
         }
 
